Outside host mode, the lock-all button looks identical whether everything is locked or only part of it is: both states show the same disabled-locked visual. In host mode the two have separate visuals, so a viewer without host rights gets less accurate information than the host does. Please let a panel designer supply a separate disabled visual for the partially locked state. It must be optional: panels that do not supply one should keep looking exactly as they do today, and the new visual must never linger once the button is active again.

The button distinguishes three values of btnState: Normal, Locked and PartialLock. When it is active, each value has its own object, and another for hover. When isHostMode is false and disableStateObj is assigned, UpdateBtnState takes a separate path that only has two looks to offer: disableStateObj for Normal, and disableLockedStateObj for everything else. The condition on the latter is btnState == Locked or btnState == PartialLock, so full and partial lock collapse into one picture.

The comment above that branch says the sharing is deliberate, so I treat this as a missing option and not as a bug. The cause is simply that no slot exists for a third disabled object. The class already declares partialLockedStateObj and partialLockedHoverStateObj as serialized fields, so a further serialized GameObject beside them is the natural way to offer it, and whoever builds the panel can fill it in the Inspector.

The slot has to be optional. Panels already saved with this component hold no value for a new field, so it arrives as null there, and those panels must not change. I therefore make disablePartialLockedStateObj win only when it is assigned; otherwise disableLockedStateObj keeps covering PartialLock. I test it with != null, as the method already does for the other disabled objects, because Unity overloads that comparison for unassigned and destroyed objects, which the null-conditional operator would bypass.

I considered reusing partialLockedStateObj outside host mode, since it already exists. That would show an active look on a button that is meant to read as disabled, and it would alter every existing panel without anyone asking for it. Tinting the shared locked object from code is another route, but this class expresses each look purely by switching objects on and off, and I see no reason to bring in a second mechanism for one state.

Take a partially locked button outside host mode with disableStateObj assigned. Under the present lines disableStateObj gets false and disableLockedStateObj gets true, exactly what Locked produces. With the new slot filled, disableStateObj still gets false, disableLockedStateObj now gets false, and the new object gets true. With the slot empty, hasPartialLook is false, so disableLockedStateObj gets true as before. For Locked with the slot filled, disableLockedStateObj gets true and the new object gets false, so the two states are finally told apart.

The other half of the work is hiding. If the user gains host mode while the partial disabled look is up, the method goes down the hover or non-hover path, and each of those currently ends with its own guarded pair of calls that turn off disableStateObj and disableLockedStateObj. The new object needs the same treatment in both, or it would stay on screen over the active look. Writing a third guarded block twice invites one copy to be forgotten later, and the two copies are already the same, so I move the hiding behind the if/else, where it runs once for either path. The disabled path returns early, so it never reaches that code and cannot switch off what it has just shown. The disabled objects are still switched off after the active ones are set, so the order of those calls stays as it is.

Two configurations deserve a thought. If only the new slot is filled and disableStateObj is empty, the disabled branch is not entered at all, so the button keeps showing its active looks and the new object is switched off. That matches how the branch is gated today, and I leave the gate alone. If someone puts the same object into both the disabled-locked and the new slot, the second call undoes the first whenever Locked is current, and nothing shows. The right way to share the look is to leave the new slot empty, so the comment on the field says what an empty slot does.

No signature changes. SetPartialLocked keeps its parameter, and its callers probably need nothing new, because the choice of disabled look rests entirely on btnState and the assigned objects. Three comments would become untrue or incomplete, though: the header that counts two extra state objects, the one saying partial lock shares the disabled-locked look, and the one saying both disabled looks are hidden on hover. I bring each into line with the new behaviour.

A test should fix the whole table outside host mode: Normal, Locked and PartialLock, each with the new slot filled and empty, asserting that exactly one disabled object is active and every active look is off. It should then go from partially locked outside host mode into host mode, once hovered and once not, and assert that the new object is inactive and the matching partial-lock look is active. A last case leaves all the disabled slots empty and checks that a redraw throws nothing.

@@ -1,7 +1,7 @@
 /*
- * Adds a third, partial-lock state to the lock button. Two extra state objects are toggled by the
- * overridden UpdateBtnState together with the inherited ones, and which object shows still depends
- * on host mode, hover and btnState.
+ * Adds a third, partial-lock state to the lock button. Two extra state objects, and an optional
+ * third one for the disabled look, are toggled by the overridden UpdateBtnState together with the
+ * inherited ones, and which object shows still depends on host mode, hover and btnState.
  */
 using CommonComponent;
 using VRMeeting.HostControl;
@@ -14,12 +14,15 @@
     {
         [SerializeField] protected GameObject partialLockedStateObj;
         [SerializeField] protected GameObject partialLockedHoverStateObj;
+        // Optional. While this is left empty, a partially locked button outside host mode shows
+        // the disabled-locked look.
+        [SerializeField] protected GameObject disablePartialLockedStateObj;
 
         protected override void UpdateBtnState(bool isHover)
         {
             // Outside host mode, and only when a disabled look is assigned, every active look is
-            // hidden and a disabled one is shown; partial lock shares the disabled-locked look
-            // with full lock.
+            // hidden and a disabled one is shown; partial lock has its own disabled look when one
+            // is assigned, and otherwise shares the disabled-locked look with full lock.
             if (!isHostMode && disableStateObj != null)
             {
                 normalStateObj.SetActive(false);
@@ -29,12 +32,19 @@
                 partialLockedStateObj.SetActive(false);
                 partialLockedHoverStateObj.SetActive(false);
                 disableStateObj.SetActive(btnState == BtnState.Normal);
-                disableLockedStateObj.SetActive(btnState == BtnState.Locked || btnState == BtnState.PartialLock);
+
+                bool isPartialLocked = btnState == BtnState.PartialLock;
+                bool hasPartialLook = disablePartialLockedStateObj != null;
+                disableLockedStateObj.SetActive(btnState == BtnState.Locked || (isPartialLocked && !hasPartialLook));
+                if (hasPartialLook)
+                {
+                    disablePartialLockedStateObj.SetActive(isPartialLocked);
+                }
                 return;
 			}
 
             // While hovered, the hover variant of whichever of the three states is current is
-            // shown, and both disabled looks are hidden.
+            // shown.
             if (isHover)
             {
                 normalStateObj.SetActive(false);
@@ -43,16 +53,6 @@
                 lockedHoverStateObj.SetActive(btnState == BtnState.Locked);
                 partialLockedStateObj.SetActive(false);
                 partialLockedHoverStateObj.SetActive(btnState == BtnState.PartialLock);
-
-                if (disableStateObj != null)
-                {
-                    disableStateObj.SetActive(false);
-                }
-				
-                if (disableLockedStateObj != null)
-                {
-                    disableLockedStateObj.SetActive(false);
-                }
             }
             
             else
@@ -63,16 +63,22 @@
                 lockedHoverStateObj.SetActive(false);
                 partialLockedStateObj.SetActive(btnState == BtnState.PartialLock);
                 partialLockedHoverStateObj.SetActive(false);
+            }
 
-                if (disableStateObj != null)
-                {
-                    disableStateObj.SetActive(false);
-                }
-                
-                if (disableLockedStateObj != null)
-                {
-                    disableLockedStateObj.SetActive(false);
-                }
+            // An active look is showing, hovered or not, so every disabled look is hidden.
+            if (disableStateObj != null)
+            {
+                disableStateObj.SetActive(false);
+            }
+
+            if (disableLockedStateObj != null)
+            {
+                disableLockedStateObj.SetActive(false);
+            }
+
+            if (disablePartialLockedStateObj != null)
+            {
+                disablePartialLockedStateObj.SetActive(false);
             }
         }
 
